Several jobs give up at the first thing that goes wrong and leave the rest undone. One unreadable or locked folder in the temp directory keeps every remaining downloaded-installer folder from being removed. Clearing recent data stops deleting thumbnails at the first one in use, and skips the later steps if a list cannot be emptied. A web page does not open at all when the browser set in the preferences cannot be started.

Each job should do everything it still can: carry on past the obstacle, and open pages in the system's default browser. An error from emptying a list must still reach the caller.

The three jobs share one weakness: a single try block, or none, spans several independent pieces of work. When one piece throws, control leaves the whole job and the pieces after it never get their turn. That is harmless when the pieces depend on each other, but here they do not.

TryRemoveInstallationTempDir is the clearest case. The try surrounds the foreach over every folder in the temp directory, and the first thing done to each folder is Directory.GetFiles(dir). The temp directory is shared with every other program, so folders that the current user may not read are ordinary there. The first such folder raises an exception, the catch traces it, and the loop is over.

Suppose the temp directory holds a folder named Cache that denies access, and after it a folder with a GUID for a name, holding only AnnotateSetup.exe. Under the present lines GetFiles on Cache throws UnauthorizedAccessException and the installer folder is never looked at. Since Cache is still there next time, each later call ends at the same point, and the installers pile up for good.

There is also an awkward order in the condition. The cheap test that needs no disk access, whether the folder's name is a GUID, comes last, after the folder has been listed for files and for subfolders. If I ask the name first, a folder like Cache is dismissed without being opened. The set of folders that qualify stays the same, because the same four conditions must all hold.

Reordering alone is not enough, though. A GUID-named folder can belong to another program and be unreadable, or it can be our own folder with the installer still running, so that Directory.Delete fails. Each folder therefore needs its own protection. I move the work on one folder into DeleteIfInstallationTempDir, which is free to throw, and let the loop around it catch and trace per folder.

ClearAllRecentDataWithConfirmation has the same shape in its thumbnail loop. Take three files, a, b and c, listed in that order, with b held open by something. Today a is deleted, File.Delete on b throws, and c stays on disk although the user has just agreed to have it removed. With a catch around each file, a and c both go and only b remains. A picture being displayed probably keeps its file open, so this is not a far-fetched state.

The two list calls above that loop stand outside any try. If RecentlyOpenFiles.Load().Clear() throws, the exported list is not emptied and no thumbnail is touched. Here I do not want to copy the swallow-and-trace habit, because today that exception reaches the caller, and hiding it would tell the user that a clearing succeeded when it did not. Nested try/finally gives both things: the later steps run, and the exception still travels up.

That choice has one small consequence. If both lists fail, the exception from the exported list replaces the one from the opened list, so the caller sees only the second. Collecting them into an aggregate would alter the exception type the caller gets, which seems a worse trade. The thumbnail step in the innermost finally traces its own failures, so an unreadable thumbnail cannot displace an error from the lists.

Both loops now need the same thing: obtain a set of paths, survive a failure to obtain it, then act on each path and survive each failure. I write that once as ForEachPath, taking the listing as a Func<string[]> and the work as an Action<string>. Passing the listing as a delegate matters, since Path.GetTempPath, GetAndCreateThumbsDir and the directory calls themselves can throw, and those failures are caught and traced at present. With an array argument they would be evaluated before the helper could catch anything.

I add the path to the trace text for a failed item. When the loop ended at the first failure there was one trace entry per call; now there can be several, and some exception messages say only that access is denied, so the path is what makes the entries distinguishable.

OpenUrl is the third job. Its summary promises the chosen browser, else the system's default, but the default is used only when BrowserPath is empty. If the setting points to C:\Tools\browser.exe and that program has since been uninstalled, Process.Start throws, a message box appears, and the page is not opened, although the default browser is probably working. Link handlers such as those in UpgradeView and MessageDialog call straight into this method, so they all meet the same dead end.

I split the attempt with the chosen browser into TryOpenInChosenBrowser, which returns false both when nothing is set and when the start fails. OpenUrl then goes on to Process.Start(url) in either case. With the stale path above, the failure is traced and the page opens in the default browser. With a working path the method returns at once, so the page is not opened twice, and with an empty path the default browser is used as now.

The message box remains for the case where the default browser fails as well, and it then carries that second error rather than the one from the chosen browser. An alternative is to tell the user about the stale setting before falling back, but that would put a box in front of every link for someone who only wants the page. The trace keeps the detail. I also leave the setting itself untouched, because a browser on a detached drive may come back.

Tests should pin down the continuation rather than the happy path. For the temp folders: one qualifying folder whose installer is held open and another that is free, where the free one must vanish, and a GUID-named folder with a second file, which must survive. For the thumbnails: a locked file between two free ones. For the lists: a failing first list must still leave the second emptied and the exception raised. For OpenUrl, a browser path that does not exist must lead to the default browser without a message.

@@ -58,21 +58,41 @@
 
 		/// <summary>
 		/// Opens the address in the browser the user chose in the preferences, else in the
-		/// system's default one.
+		/// system's default one. The default one also steps in when the chosen browser cannot be
+		/// started; the user gets a message only when that fails too.
 		/// </summary>
 		public static void OpenUrl(string url)
 		{
+			if (TryOpenInChosenBrowser(url))
+				return;
+			try
+			{
+				Process.Start(url);
+			}
+			catch (Exception ex)
+			{
+				MessageBox.Show(ex.Message + Environment.NewLine + url, Resources.ApplicationTitle);
+			}
+		}
+
+		/// <summary>
+		/// Opens the address in the browser chosen in the preferences. Returns false when none is
+		/// chosen or when it cannot be started, for example because it has been uninstalled.
+		/// </summary>
+		private static bool TryOpenInChosenBrowser(string url)
+		{
 			try
 			{
 				string browser = AnnotateSettings.Default.BrowserPath;
-				if (!string.IsNullOrEmpty(browser))
-					Process.Start(new ProcessStartInfo(browser, url));
-				else
-					Process.Start(url);
-			}
-			catch (Exception ex)
-			{
-				MessageBox.Show(ex.Message + Environment.NewLine + url, Resources.ApplicationTitle);
+				if (string.IsNullOrEmpty(browser))
+					return false;
+				Process.Start(new ProcessStartInfo(browser, url));
+				return true;
+			}
+			catch (Exception ex)
+			{
+				Trace.WriteLine(ex.ToString());
+				return false;
 			}
 		}
 
@@ -161,27 +181,12 @@
 
 		/// <summary>
 		/// Deletes the temporary folders that a downloaded installer was saved in
-		/// (DeploymentUtilities.Upgrader); they hold that file alone.
+		/// (DeploymentUtilities.Upgrader); they hold that file alone. A folder that cannot be read
+		/// or deleted is left where it is and does not keep the others from being removed.
 		/// </summary>
 		public static void TryRemoveInstallationTempDir()
 		{
-			try
-			{
-				foreach (string dir in Directory.GetDirectories(Path.GetTempPath()))
-				{
-					string[] files = Directory.GetFiles(dir);
-					Guid guid;
-					if (files.Length == 1 && Path.GetFileName(files[0]) == InstallerFileName
-						&& Directory.GetDirectories(dir).Length == 0 && TryParseGuid(Path.GetFileName(dir), out guid))
-					{
-						Directory.Delete(dir, true);
-					}
-				}
-			}
-			catch (Exception ex)
-			{
-				Trace.WriteLine(ex.ToString());
-			}
+			ForEachPath(() => Directory.GetDirectories(Path.GetTempPath()), DeleteIfInstallationTempDir);
 		}
 
 		private static bool TryParseGuid(string s, out Guid guid)
@@ -190,6 +195,23 @@
 		}
 
 		/// <summary>
+		/// Deletes the folder if it is named by a GUID and holds the downloaded installer alone.
+		/// The name is checked first, so that the folders of other programs are mostly not opened.
+		/// </summary>
+		private static void DeleteIfInstallationTempDir(string dir)
+		{
+			Guid guid;
+			if (!TryParseGuid(Path.GetFileName(dir), out guid))
+				return;
+			string[] files = Directory.GetFiles(dir);
+			if (files.Length == 1 && Path.GetFileName(files[0]) == InstallerFileName
+				&& Directory.GetDirectories(dir).Length == 0)
+			{
+				Directory.Delete(dir, true);
+			}
+		}
+
+		/// <summary>
 		/// The export modules that work through the workflow, beside those ExportController adds.
 		/// </summary>
 		public static void RegisterExportModules(WorkflowController workflow, IExportModulesHost host)
@@ -199,22 +221,27 @@
 
 		/// <summary>
 		/// After the user agrees, empties the lists of recently opened and exported pictures and
-		/// the stored thumbnails.
+		/// the stored thumbnails. Each step runs even if an earlier one fails; an error from
+		/// emptying a list still reaches the caller, a thumbnail that cannot be deleted is skipped.
 		/// </summary>
 		public static void ClearAllRecentDataWithConfirmation()
 		{
 			if (!Question.Show(Resources.Question_ClearRecentData))
 				return;
-			RecentlyOpenFiles.Load().Clear();
-			RecentlyExportedFiles.Load().Clear();
-			try
-			{
-				foreach (string file in Directory.GetFiles(LocalFolders.GetAndCreateThumbsDir()))
-					File.Delete(file);
-			}
-			catch (Exception ex)
-			{
-				Trace.WriteLine(ex.ToString());
+			try
+			{
+				RecentlyOpenFiles.Load().Clear();
+			}
+			finally
+			{
+				try
+				{
+					RecentlyExportedFiles.Load().Clear();
+				}
+				finally
+				{
+					ForEachPath(() => Directory.GetFiles(LocalFolders.GetAndCreateThumbsDir()), File.Delete);
+				}
 			}
 		}
 
@@ -230,5 +257,35 @@
 			}
 			return null;
 		}
+
+		/// <summary>
+		/// Runs the action on every path that the list function returns. A path on which it fails
+		/// is traced and passed over, so that the ones after it still get their turn; a failure of
+		/// the list function itself is traced and ends the job.
+		/// </summary>
+		private static void ForEachPath(Func<string[]> list, Action<string> action)
+		{
+			string[] paths;
+			try
+			{
+				paths = list();
+			}
+			catch (Exception ex)
+			{
+				Trace.WriteLine(ex.ToString());
+				return;
+			}
+			foreach (string path in paths)
+			{
+				try
+				{
+					action(path);
+				}
+				catch (Exception ex)
+				{
+					Trace.WriteLine(path + Environment.NewLine + ex);
+				}
+			}
+		}
 	}
 }
